When the Minotaur smashes the ground and leaps, it picks its landing row uniformly from every row. That includes the row it just left. Often it drops straight back onto the lane it was already walking, and the leap does nothing for the player except make them wait.

The leap should land on a different row whenever more than one row exists. Designers need an inspector switch to bring back the old fully random pick. The landing height, the landing x and the rest of the smash and leap sequence should stay exactly as they are.

In the special branch of `AttackCycle`, the Minotaur turns off its collider and starts `DestroyBarracks`. It then jumps straight up, waits until `Position.y` reaches 7, and teleports to x 11. The landing row comes from `Random.Range(0, nPlatform.Length + 1)`, so every row from 0 up to the platform count is equally likely. The landing height is `1.285678f + row`. Nothing ties the draw to where the Minotaur was standing, so the row it leapt from is just as likely as any other. With the seven rows the "0 ~ 6" comment suggests, one leap in seven lands back on the same lane.

That is the gap. The leap is the boss's repositioning move. Landing on the lane it already occupied makes the whole animation pointless, and the player gets no new lane to defend. The file already defines the height of a row, so it can also work out the row of a height. That means the take-off row can be recovered from the position without asking anything outside the class.

I capture the take-off row at the top of the special branch, right after `unitCollider.enabled = false;`. At that point the Minotaur is still standing where it walked. Later the body is lifted and then moved to x 11 and y 7, so the row can no longer be read from the position. The row is `Mathf.RoundToInt(y - 1.285678f)`, clamped to at least 0. Every landing snaps `Position` to exactly `1.285678f + row`, so after the first leap this is exact. Before the first leap the height comes from how the boss was spawned and walked in. That probably follows the same row heights, and rounding absorbs small offsets either way.

The draw then excludes that row with the usual shift trick. I draw from `rowCount - 1` values, and any result at or above the take-off row moves up by one. Every other row stays equally likely, and the draw happens once, with no retry loop. Re-rolling until the row differs would also work, but it is unbounded in principle and harder to reason about. The shift gives the same distribution in one call to `Random.Range`.

Some cases have to fall back to the plain draw. If there is only one row (`rowCount < 2`), there is nowhere else to go. If the take-off row is outside 0 to `rowCount - 1`, there is nothing to exclude. That can happen if the Minotaur is somehow higher than the top platform row. The same fallback applies when the new inspector toggle is off. In all of these cases the code calls `Random.Range(0, rowCount)`, which is exactly what the present lines do.

The toggle is a serialized private bool that defaults to on, so the improved behaviour applies to the existing prefab. Nothing outside the class can see it, so the prefab registration and the game manager's enemy list are unaffected. Turning it off restores today's uniform pick over all rows.

To keep the height maths in one place, I pull the magic numbers into constants: the row 0 height 1.285678 and the landing x of 11. The new height-to-row helper and the existing row-to-height line then share a single source of truth. If someone later retunes the row 0 height, the take-off detection will not silently drift from the landing snap. The 7 used for the apex and the drop start is untouched. It has nothing to do with picking the row.

Here is a worked example with `nPlatform.Length` of 6, so rows 0 to 6 and `rowCount` 7. The Minotaur stands on row 2 at y 3.285678 when it smashes. Today `Random.Range(0, 7)` can return 2, and it falls back to y 3.285678 on the same lane, with probability 1/7. With the new lines, the take-off row is `RoundToInt(3.285678 - 1.285678)`, which is 2. `Random.Range(0, 6)` returns 0 to 5. A result of 0 or 1 stays as it is. A result of 2 to 5 becomes 3 to 6. So row 2 can no longer come up, and each of the other six rows has probability 1/6. If the draw returns 2, the landing row is 3 and `yNew` is 4.285678.

A second case is a stage with no platforms. `nPlatform.Length` is 0, so `rowCount` is 1. The guard sends this to `Random.Range(0, 1)`, which is 0, and the Minotaur lands back on the ground row exactly as today. Without the guard, the shifted draw would call `Random.Range(0, 0)` and then bump the result to row 1, which does not exist. That is why the `rowCount < 2` check matters.

Everything else in the sequence stays as it is. That covers the timings, the dust handling, the sounds, the gravity changes and the final `Forward()`, plus `IsStoneBelow` and `DestroyBarracks`. The loop that waits for `Position.y` to pass `yNew` still uses the same height for a given row. The header comment claims the boss reappears "above a random row", and the inline comment describes how the row is drawn. Both need to mention the exclusion, or they become misleading.

A test should pin down four things. First, with the toggle on and at least two rows, the take-off row is never returned across many draws. Second, every other row still appears. Third, with a single row, or with a take-off row of `rowCount` or above, the result matches the unrestricted draw's range. Fourth, the height-to-row helper returns the row for every exact landing height and never returns a negative row for heights below row 0. With the toggle off, the distribution should cover all rows, the take-off row included.

@@ -2,7 +2,8 @@
  * Runs a boss that attacks towers, heroes and unsupported barracks normally. For any other barrack
  * target it smashes the ground row, destroying every row 0 barrack at 0.2 second intervals. It
  * then leaps up, reappears at x 11 above a random row, falls onto it and walks forward again. The
- * collider stays off from the smash until the landing.
+ * landing row differs from the row it leapt from whenever another row exists, unless that option
+ * is turned off in the inspector. The collider stays off from the smash until the landing.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,13 @@
 public class Minotaur : Boss
 {
     private const float ATTACK_DISTANCE = 2f;  // diameter
+    private const float ROW0_Y = 1.285678f;  // landing height of row 0, each higher row adds 1
+    private const float LANDING_X = 11f;
+
+    // When on, the leap never lands on the row the Minotaur took off from, as long as there is
+    // another row to choose. When off, every row from 0 to the platform row count is equally likely.
+    [SerializeField]
+    private bool avoidTakeOffRow = true;
 
     private GameObject dustFX;
     private Transform dustTransform;
@@ -68,6 +76,8 @@
         else
         {
             unitCollider.enabled = false;
+            // Read the take-off row now, while the Minotaur still stands on it.
+            int fromRow = RowAtHeight(Position.y);
             enemyAnimator.Play(specialAnim);
             yield return new WaitForSeconds(0.5f);
             Singleton<SoundManager>.Instance.PlaySFX("MinotaurSpecial");
@@ -105,11 +115,12 @@
 
             // compute new position
             int[] nPlatform = towerManager.NumPlatforms;
-            int row = Random.Range(0, nPlatform.Length + 1);  // 0 ~ 6
-            float xNew = 11f;
-            // Row is drawn from 0 to the platform row count inclusive. Row 0 gives y 1.285678, and
+            int row = PickLandingRow(fromRow, nPlatform.Length + 1);  // 0 ~ 6
+            float xNew = LANDING_X;
+            // Row is drawn from 0 to the platform row count inclusive, leaving out the take-off
+            // row when avoidTakeOffRow is on and another row exists. Row 0 gives y ROW0_Y, and
             // each higher row adds 1.
-            float yNew = 1.285678f + row;
+            float yNew = RowHeight(row);
 
             Position = new Vector2(xNew, 7f);
             enemyBody.velocity = Vector2.zero;
@@ -158,6 +169,42 @@
     }
 
     /// <summary>
+    /// Landing height of the given row. Row 0 is at ROW0_Y and each higher row adds 1.
+    /// </summary>
+    private static float RowHeight(int row)
+    {
+        return ROW0_Y + row;
+    }
+
+    /// <summary>
+    /// Row whose landing height is nearest to the given height, never below 0.
+    /// </summary>
+    private static int RowAtHeight(float y)
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(y - ROW0_Y));
+    }
+
+    /// <summary>
+    /// Draws a landing row from 0 to rowCount - 1. With avoidTakeOffRow on and at least two rows,
+    /// fromRow is left out and every other row is equally likely. A fromRow outside that range
+    /// excludes nothing.
+    /// </summary>
+    private int PickLandingRow(int fromRow, int rowCount)
+    {
+        if (!avoidTakeOffRow || rowCount < 2 || fromRow < 0 || fromRow >= rowCount)
+        {
+            return Random.Range(0, rowCount);
+        }
+
+        int row = Random.Range(0, rowCount - 1);
+        if (row >= fromRow)
+        {
+            row++;
+        }
+        return row;
+    }
+
+    /// <summary>
     /// Walks row 0 from column 3 down to column 0. It waits 0.2 seconds after each existing barrack
     /// it destroys, and empty columns cost no wait.
     /// </summary>
